When "Other" is chosen as the CSV delimiter, the typed text goes into the export exactly as entered. A tab or another control character cannot simply be typed into the box, because the Tab key moves the focus, and writing \t gives a literal backslash and t between the fields. Let people write \t for a tab, \\ for a backslash and \xNN for a character by its two-digit hexadecimal code, and explain this on the box itself. Any other text, including a lone backslash, must keep working as it does now, and the box must come back on the next visit as it was typed.

On confirmation the page decides the delimiter in one place. If the selected item's text is not "Other", the item's value goes into the "Delimiter" parameter. Otherwise `txtDelimiter.Text` goes in untouched. That second branch is the whole problem: whatever characters sit in the box are the characters the export is told to use, and some useful delimiters have no key that puts them into a single-line text box.

The obvious case is the tab. Pressing Tab in a browser field moves the focus, so a person falls back on writing `\t`, and today that hands over two characters, a backslash and the letter t. The fixed list may already offer a tab; that has to be checked in the page markup. Even if it does, the unit separator and other control characters remain out of reach, and so does a longer delimiter that contains a tab.

I prefer a notation inside the existing box to new dropdown items. The list could grow by a tab entry, but each further character would need another item, and the items most likely live in the markup and not in this code. The line ending offers a different model, since it converts a numeric item value to a character with `Convert.ToInt32`. Reading the delimiter box as a number the same way would break anyone who really wants a digit as the delimiter, so a backslash notation is the safer fit.

Three forms are enough: `\t`, `\\` and `\xNN` with exactly two hexadecimal digits. The double backslash is there because, once `\t` means a tab, there must still be a way to ask for a literal backslash followed by t. Fixing the digit count at two means the end of a code is never in doubt when more text follows it, so `\x1F|` is the unit separator and then a bar.

Anything that does not match one of those forms should stay as typed. The alternative is to reject it with a message, but a lone `\` is a perfectly good delimiter today and must not start failing. So a backslash at the end of the text, an unknown letter after it, or `\x` without two valid digits all pass through one character at a time. I also leave `\x00` as typed, because a zero character inside a string parameter is risky: whatever consumes it further on might well treat it as the end of the text.

Concretely, with "Other" selected, `\t` gives a two-character delimiter under the present lines and a single character with code 9 under the new ones. `\x1F` gives four characters today and one character with code 31 afterwards. `|` gives `|` both times, and so do `\` and `\q` give themselves. `\\t` is three characters today and becomes a backslash and a t.

That does change the result for a few inputs that are accepted now. Someone who types two backslashes gets one, and someone who really wants the literal text `\t` has to write `\\t`. I accept this because the notation cannot exist without it, and such delimiters are probably very rare. The text on the box has to name all three forms so that the rule can be found by the people it affects.

The cookie needs a deliberate decision. `CSVDelimiterOther` receives `txtDelimiter.Text`, and `Page_Load` puts the same cookie back into the box. If I saved the expanded text, the next visit would show a box holding a raw tab, which looks empty, and a control character would end up in a cookie value. So the cookie keeps the typed form and the expansion happens only when the operation parameter is set. The stored format does not move. The one consequence is that a saved `\t` starts to mean a tab the next time the person confirms with "Other" selected, which is what they most likely meant.

The explanation goes into the tooltip of `txtDelimiter`, set on the first load next to the lines that fill the box. I set it regardless of whether "Other" is selected, since the choice can change after the page has loaded. View state should carry it across a postback in the ordinary way. If the markup already gives that box a tooltip, this one replaces it, so that is worth a look before merging.

The fixed delimiters stay outside all this. Their branch still passes `SelectedItem.Value` directly, so an item whose value happens to contain a backslash is not reinterpreted. The pages I know of that deal with this export, the download and the progress window, check the operation type for `ExportCSV`, and that is not touched here. I also leave an empty box alone: it gives an empty delimiter before and after, and whether to forbid that is a separate question.

The expansion is a plain function from string to string, so a test can pin it down without a page. It should cover `\t`, `\\`, `\\t`, `\x1F` and lower-case `\x1f`, a mix such as `|\t|`, and the texts that must come back unchanged: the empty string, `|`, `\`, `\q`, `\x1`, `\xZZ` and `\x00`. One check at page level is worth having too: after confirming with `\t`, the "Delimiter" parameter is a single tab while the cookie still holds the two typed characters.

@@ -1,10 +1,13 @@
 /*
  * Collects CSV export options, restoring them from cookies on the first load and saving them back
  * to cookies when the user confirms. The confirm click also copies the choices into the shared
- * operation info as a table name, flags, quote character, delimiter and line ending. Finally it
+ * operation info as a table name, flags, quote character, delimiter and line ending. A typed
+ * delimiter may use \t, \\ and \xNN for characters that are hard to type. Finally the click
  * registers a script that opens the progress window.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +33,9 @@
         protected CheckBox chkHeaders;
         protected Button btnOk;
         protected Button btnCancel;
+
+        // Shown on the free-text delimiter box; keep it in step with ExpandDelimiter.
+        private const string DelimiterHint = "Special characters: \\t is a tab, \\\\ is a backslash, \\xNN is the character with hexadecimal code NN.";
 
         #region utility methods
 
@@ -57,9 +63,55 @@
                     txtDelimiter.Text = "|";
                 }
                 txtDelimiter.Text = EasyIP.Web.Cookies.__Global.GetCookieStr(Request, "CSVDelimiterOther", "|");
+                txtDelimiter.ToolTip = DelimiterHint;
                 ddlLine.SelectedValue = EasyIP.Web.Cookies.__Global.GetCookieStr(Request, "CSVEOL", "23");
                 chkHeaders.Checked = EasyIP.Web.Cookies.__Global.GetCookieBool(Request, "CSVIncludeHeader", true);
             }
+        }
+
+        // Turns the notation typed into the delimiter box into the characters it stands for: \t is
+        // a tab, \\ is a backslash and \xNN is the character with that hexadecimal code. Any other
+        // backslash is kept as typed, so a lone "\" still works as a delimiter.
+        private static string ExpandDelimiter(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char next = (text[i] == '\\' && i + 1 < text.Length) ? text[i + 1] : '\0';
+                int code;
+                if (next == 't')
+                {
+                    result.Append('\t');
+                    i += 2;
+                }
+                else if (next == '\\')
+                {
+                    result.Append('\\');
+                    i += 2;
+                }
+                else if (next == 'x' && TryReadHexCode(text, i + 2, out code))
+                {
+                    result.Append((char)code);
+                    i += 4;
+                }
+                else
+                {
+                    result.Append(text[i]);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        // Reads exactly two hexadecimal digits at the given position. Code 0 is not accepted,
+        // because a zero character could end the delimiter early.
+        private static bool TryReadHexCode(string text, int start, out int code)
+        {
+            code = 0;
+            if (start + 2 > text.Length)
+                return false;
+            return int.TryParse(text.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code) && code != 0;
         }
         #endregion
 
@@ -72,6 +124,7 @@
             EasyIP.Web.Cookies.__Global.SetCookieBool(Response, "CSVIncludeSystem", chkSystem.Checked, 999999);
             EasyIP.Web.Cookies.__Global.SetCookieStr(Response, "CSVChar", ddlChar.SelectedValue, 999999);
             EasyIP.Web.Cookies.__Global.SetCookieStr(Response, "CSVDelimiter", ddlDelimiter.SelectedValue, 999999);
+            // Saved as typed, not expanded, so the box shows the same notation on the next visit.
             EasyIP.Web.Cookies.__Global.SetCookieStr(Response, "CSVDelimiterOther", txtDelimiter.Text, 999999);
             EasyIP.Web.Cookies.__Global.SetCookieStr(Response, "CSVEOL", ddlLine.SelectedValue, 999999);
             EasyIP.Web.Cookies.__Global.SetCookieBool(Response, "CSVIncludeHeader", chkHeaders.Checked, 999999);
@@ -83,11 +136,11 @@
             __Global.EasyIPStateData().OperationInfo.SetBooleanParam("IncludeColumnHeader", chkHeaders.Checked);
             __Global.EasyIPStateData().OperationInfo.SetStringParam("QuoteCharacter", ddlChar.SelectedItem.Text);
             // A fixed delimiter is taken from the item's value, whereas "Other" uses the typed
-            // text, which defaults to "|".
+            // text, which defaults to "|", with its backslash notation expanded.
             if (ddlDelimiter.SelectedItem.Text != "Other")
                 __Global.EasyIPStateData().OperationInfo.SetStringParam("Delimiter", ddlDelimiter.SelectedItem.Value);
             else
-                __Global.EasyIPStateData().OperationInfo.SetStringParam("Delimiter", txtDelimiter.Text);
+                __Global.EasyIPStateData().OperationInfo.SetStringParam("Delimiter", ExpandDelimiter(txtDelimiter.Text));
             // "CR/NL" becomes the two characters carriage return and line feed. Any other choice
             // becomes a single character whose code is the item's numeric value.
             if (ddlLine.SelectedItem.Text == "CR/NL")
